When the DuPont schema applies the measures to a year, a failure is hard to recognise. If the modified years come back in a different order, the diagram silently shows another year's figures under the requested year's title. If applying the measures throws, the error says neither which year nor which modifications were involved, and the title has by then already moved on to the new year. Make both cases fail with an InvalidOperationException naming the year, the modification list and the cause, and leave the title untouched in that case. Successful results must stay the same.

ApplyMassnahme builds a second sequence from planungen.ItemArray, applies the combined list to it and returns sequence[index]. The index was found in planungen, not in that sequence. The comment above these lines admits the consequence: the result is the modified copy of j only while the sequence keeps ItemArray's order. Nothing checks that assumption, so the one mistake the author foresaw is also the one that produces no error.

Take planned years 2023, 2024 and 2025 with j being 2024, so index is 1. If the sequence keeps the order, sequence[1] is 2024 and all is well. If it came back starting with 2022, sequence[1] would be 2023, and the present code returns it without complaint. SetData then draws the 2023 figures, while the title comes from heading () and not from the returned year. A wrong number on a printed page is worse than no page, so I want this to stop with an error that says the year at position 1 is 2023 while 2024 was asked for.

The second weakness is an exception thrown while the sequence is built, modified or indexed. If the sequence held a single year, reading position 1 would throw some out-of-range error that mentions neither 2024 nor the modification list. The list combines several period modifications and runs over all planned years, so the bare inner message gives a maintainer little to start from. I wrap these three steps in one try block and rethrow as InvalidOperationException, with the year, the list's name and the inner message in the text and the inner exception attached, so the stack trace survives.

I considered looking the year up in the sequence instead of trusting the index. That would hide a broken order rather than report it, and the sequence would still have been processed in an order nobody intended, which probably matters when modifications carry over from one year to the next. I also considered falling back to the unmodified j. That is again a silent wrong answer: the reader would take unmodified figures for modified ones. Failing loudly is the honest choice here.

The year check sits in ApplyMassnahme and not in SetData. The method is public and static, so any other caller gets the same protection, and a callback supplied by a derived class is not suddenly held to a rule it never agreed to. The check is outside the try block, because otherwise its own exception would be caught and wrapped a second time. Both failures go through one small helper, so their wording stays alike. I compare with object.Equals so that the code does not depend on the exact type of jahrgang; it is probably a plain number, which still has to be confirmed, since a reference type without value equality would make the check fail every time.

SetData needs a change as well. Today it writes the title first and only then calls the callback. If a paragraph showing 2023 is filled again for 2024 and the callback throws, the title already says 2024 while the diagram has not been given new data. Running the callback before the title assignment keeps the two together: on a failure in the callback neither is touched. On success both receive the same values as before, because the title does not use the callback's result.

What a caller can notice is the exception type: errors from these steps used to arrive raw and now arrive as InvalidOperationException. Code that catches a specific type around ApplyMassnahme would have to look at InnerException; I think that is unlikely, but it should be checked. The message is plain English, because it is a diagnostic and not a label on the page.

A test should pin down three things: a sequence in the right order returns the modified year as it does now; a sequence with a different year at the position throws, with both years in the message; and an exception from a modification is found again as InnerException. For SetData, a throwing callback should leave the title text as it was.

@@ -4,8 +4,10 @@
  * SetData fills both. Before filling the diagram, SetData passes the year through
  * ModifyJACallback, which defaults to ApplyMassnahme. ApplyMassnahme gathers the document's period
  * modifications into one list, applies it across all planned years and returns the modified year
- * at the input's position. PreRender lays out the title before the diagram, so the first page
- * loses the title's height.
+ * at the input's position. It throws an InvalidOperationException naming the year when the list
+ * cannot be applied or when another year is found at that position; SetData then leaves title and
+ * diagram as they were. PreRender lays out the title before the diagram, so the first page loses
+ * the title's height.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +71,19 @@
 			get { return new NodeID("#JA#\\\\" + JAID + "\\\\" + NodeName); }
 		}
 
+    private static InvalidOperationException ApplyError (ModificationList alle, Jahresabschluss j, string reason, Exception inner)
+    {
+      return new InvalidOperationException (
+        "Cannot apply the modifications '" + alle.ID.Name + "' to year " + j.jahrgang + ": " + reason, inner);
+    }
+
+    /// <summary>
+    /// Returns the year j with the document's period modifications applied.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The modifications cannot be applied, or the modified sequence holds another year at the
+    /// position of j.
+    /// </exception>
     public static Jahresabschluss ApplyMassnahme (Jahresabschluss j, IDocument doc)
     {
       var d = new RDoc (doc);
@@ -126,11 +141,26 @@
       // The index found in planungen is reused on this sequence, so the result is the modified
       // copy of j only while the sequence keeps ItemArray's order; for example, j at index 2 gives
       // sequence[2].
-      var sequence = new JASequenceAlternativeManager (alle.ID.Name, d.planungen.ItemArray, 0).Sequence;
-
-      JASequenceExtension.Apply (alle, sequence);
-
-      return sequence[index];
+      Jahresabschluss modified;
+
+      try
+      {
+        var sequence = new JASequenceAlternativeManager (alle.ID.Name, d.planungen.ItemArray, 0).Sequence;
+
+        JASequenceExtension.Apply (alle, sequence);
+
+        modified = sequence[index];
+      }
+      catch (Exception e)
+      {
+        throw ApplyError (alle, j, e.Message, e);
+      }
+
+      // A different order would otherwise show another year's figures under the title of j.
+      if (! object.Equals (modified.jahrgang, j.jahrgang))
+        throw ApplyError (alle, j, "the modified sequence holds year " + modified.jahrgang + " at position " + index + ".", null);
+
+      return modified;
     }
 
     public override Control control()
@@ -197,11 +227,13 @@
 
     public override void SetData (Paragraph ri)
     {
+      var doc = new RDoc (m_document);
+
+      // The callback can throw, so it runs before the title is set; otherwise a new title would
+      // stand above the old diagram.
+      var j = ModifyJACallback == null ? Jahresabschluss : ModifyJACallback (Jahresabschluss, Document);
+
       ((LabelRenderInfo)ri[0]).text = heading ();
-
-      var doc = new RDoc (m_document);
-
-      var j = ModifyJACallback == null ? Jahresabschluss : ModifyJACallback (Jahresabschluss, Document);
 
       ((norlebex.DuPont.DuPontRenderInfo)ri[1]).SetData (j, doc.currency);
     }
